If looking up the new state address fails with an error while a device box is being switched to it, the box stops receiving updates and reports an address it never took on. It should stay fully on its old address, and the log should say which change failed.

UpdateAddressState unregisters the old key first, then stores NewAddressState, and only then calls Address2Address. That lookup is probably the step most likely to throw, since it goes through a query object and reads the logged-in user's culture. By that time the old registration is gone and addressState has moved on, while state still holds the object resolved for the old address. The catch logs only ex.Message, so nothing in the entry says which box or address was involved.

Take InstanceGuid "G", AddressState "A1" and a change to "B2" whose lookup throws "timeout". Today "G_A1" is unregistered, AddressState reads "B2", state still belongs to "A1", and the log says "timeout". A retry would then try to unregister "G_B2", which was never added. With the lookup done first into a local, the same failure leaves "G_A1" registered and both fields untouched, and a retry starts from the right key. The log text becomes "Changing state address to 'B2' for instance 'G' failed, address now 'A1': timeout".

I prefer resolving first over restoring the old values in the catch, because a rollback would need to know how far the method got and would have to call the dispatcher again while handling an error. I also keep unregistering before registering. Adding the new key first would narrow the remaining gap, but when the new address equals the current one the removal would probably take out the registration just made. So a failure in the dispatcher calls themselves can still leave the box unregistered, and the comment has to keep saying so. In that case the logged current address shows whether the switch had already happened.

A lookup that returns null without throwing is still stored as the state, as it is now, and a successful change ends with the same key and fields. The debug message box keeps its plain exception text. A test should make the lookup throw and check that AddressState, DeviceState and the old registration survive, then repeat the change with a working lookup and check that only the new key remains.

@@ -276,14 +276,18 @@
         {
             try
             {
-                // Unregisters the old key first, built from the current InstanceGuid and the old
+                // Resolves the new address before anything is changed. If this throws, the device
+                // keeps its old address, its resolved state and its registration.
+                BIGCustomInterfaceAddress newState = Globals.BigQuery.Address2Address(this.InstanceGuid, NewAddressState, Globals.BIGSrv3.CurrentUserLogged.UserCultureName);
+
+                // Unregisters the old key, built from the current InstanceGuid and the old
                 // AddressState, so the dispatcher stops routing that address here. Then the new
-                // address is resolved, registered under its new key and shown at once by Refresh.
-                // An exception midway is logged and can leave the device unregistered.
+                // address is registered under its new key and shown at once by Refresh. An
+                // exception in these steps is logged and can leave the device unregistered.
                 Globals.DataChangeEventsDispatcherRoomDetails.RemoveItem(this.InstanceGuid + "_" + this.AddressState, this);
 
                 this.addressState = NewAddressState;
-                this.state = Globals.BigQuery.Address2Address(this.InstanceGuid, this.AddressState, Globals.BIGSrv3.CurrentUserLogged.UserCultureName);
+                this.state = newState;
                
                 // register the analyticDevice for dispatching
                 Globals.DataChangeEventsDispatcherRoomDetails.Add(this.InstanceGuid + "_" + this.AddressState, this);
@@ -293,7 +297,10 @@
             }
             catch (Exception ex)
             {
-                Globals.BigLogger.Log(99, this.GetType().Name, "UpdateAddressState", ex.Message);
+                // AddressState tells whether the device had already moved to the new address.
+                Globals.BigLogger.Log(99, this.GetType().Name, "UpdateAddressState",
+                    "Changing state address to '" + NewAddressState + "' for instance '" + this.InstanceGuid +
+                    "' failed, address now '" + this.AddressState + "': " + ex.Message);
                 if (Globals.DEBUG)
                     MessageBox.Show(ex.Message);
             }
